Active Directory attributes stored as 64-bit large integers, such as pwdLastSet or lastLogonTimestamp, cannot be read through TryGetProperty today. Asking for a long reports false although the attribute is set, and asking for a long[] throws. Make these attributes readable as long or, where the number is a point in time, as a UTC DateTime, in single and array form. Zero, negative or out-of-range numbers asked for as DateTime, and any other requested type, should give false rather than an exception. An ordinary int read as long must keep reporting false.

TryGetProperty compares the runtime type of the attribute value with the type the caller asks for. That works for strings, ints and byte arrays, but ADSI does not hand a 64-bit attribute over as a long. It arrives as a COM object that carries two 32-bit halves, HighPart and LowPart. Its runtime type is the COM wrapper, so the scalar test typeof(T) == propertyValue.GetType() can never hold for long, and the caller gets false for an attribute that is plainly there.

The array side behaves worse. A single value asked for as an array goes through Convert.ChangeType to the element type, and the comment there already says that this throws when the value cannot become that type. The COM object does not implement IConvertible, so a long[] request on such an attribute ends in an InvalidCastException. With several values in an object[], the check of the first item's type against elementType fails and the answer is false again.

The values matter because account data lives in them: password age, last logon and account expiry are all stored this way. A caller can neither get the number nor tell that the attribute has a value, since false also stands for a missing attribute. The number is the minimum worth offering. A DateTime is worth offering too, because most of these attributes are file times and otherwise every caller repeats the same conversion and the same special cases.

I want to recognise the object by its interface rather than by its being a COM object. Other directory syntaxes, security descriptors for instance, also arrive as COM objects, and probing them for a HighPart by late binding would mean catching exceptions to learn the type. A small private ComImport declaration of IADsLargeInteger lets the is and as operators ask the object itself, and they yield false or null for anything else, including a null item. It also avoids a reference to an interop assembly. The interface id and the member order have to match ADSI exactly, since the calls go through the vtable.

For a single value, the natural spot is right after propertyValue is fetched. There I take the element type for an array target and T itself otherwise, convert once, and put the result back in propertyValue. The existing scalar comparison then sees a real long or DateTime and succeeds, and the wrapping branch passes the same type through Convert.ChangeType without trouble. If the conversion is not possible, the method reports false at once, which also covers a large integer requested as string[], where the present lines throw.

Values that arrive in an object[] need their own handling, because the first item's type is still the COM wrapper. For an array target I convert item by item into a new array of elementType, and one item that does not fit makes the whole read false. Skipping it would shift positions and hide the fact that a value is missing. For a scalar target, a one-element object[] gets the same conversion in the unwrapping chain, ahead of the exact type check that is there now.

Putting the halves together has one trap. LowPart is declared as a signed int although it holds the lower 32 bits unsigned. Take HighPart 30000000 and LowPart -1. The right number is 128849023174967295, while adding the signed half gives 128849018879999999, which as a file time is about seven minutes too early. The helper therefore casts LowPart to uint in an unchecked expression before adding it to the shifted HighPart.

With that input, the present scalar comparison for long is false and the caller gets default(T), which is 0. Under the new lines the caller gets true with 128849023174967295, and a DateTime request gives a moment in April 2009, marked as UTC. A long[] request, which throws today, gives an array with that one number.

The second example is HighPart 2147483647 with LowPart -1, which is long.MaxValue and a common way to say that an account never expires. As long it is returned unchanged. As DateTime it lies beyond what DateTime.FromFileTimeUtc accepts, and that method would throw, so the helper compares with DateTime.MaxValue.ToFileTimeUtc() first and reports false. Zero usually means that the time was never set, and returning the year 1601 for it would mislead, so only positive numbers count as times. Negative numbers, which directories use for durations, stay readable as long.

I deliberately do not loosen the scalar rule for ordinary values. An int read as long reports false now, and callers may depend on that strictness, so only objects that expose the large integer interface are converted. Some callers may treat false on such an attribute as not set and will now see true; that is the purpose, but it still has to be checked where the method is used. The opening comment and the two comments on wrapping and exact matching need a word about large integers to stay true.

Tests should cover the conversion with a stub that implements the interface, or with the ADSI LargeInteger object. They should pin the negative LowPart case, long.MaxValue as long and as DateTime, zero as DateTime, and a string[] request that yields false. An object[] with two large integers should come back as a long[] of two in the same order, and the same pair with one zero asked for as DateTime[] should be false. A final case should keep an int value read as long at false.

@@ -2,9 +2,12 @@
  * Reads one DirectoryEntry attribute as a requested type, converting between single values and
  * arrays where the element types line up. A missing attribute, a null value or any other shape
  * mismatch gives false with default(T) instead of throwing.
+ * A 64-bit large integer, which ADSI delivers as a COM object, can be read as long or, when it
+ * holds a file time, as a UTC DateTime.
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 
 namespace WelteNo.Common.ActiveDirectory
 {
@@ -15,6 +18,20 @@
             if ((de.Properties.Contains(attributeName)) && (de.Properties[attributeName].Value != null))
             {
                 object propertyValue = de.Properties[attributeName].Value;
+                object converted;
+
+                // A single large integer is replaced by its long or DateTime before any type check.
+                if (propertyValue is IADsLargeInteger)
+                {
+                    Type targetType = typeof(T).IsArray ? typeof(T).GetElementType() : typeof(T);
+                    if (!TryConvertLargeInteger(propertyValue, targetType, out converted))
+                    {
+                        value = default(T); return false;
+                    }
+
+                    propertyValue = converted;
+                }
+
                 // For an array target, a multi-valued attribute arrives as an array, often
                 // object[], and a single-valued one arrives as the bare value.
                 if (typeof(T).IsArray)
@@ -32,6 +49,25 @@
                         if (propertyValue.GetType().GetElementType() == typeof(T).GetElementType())
                         {
                             value = (T)propertyValue; return true;
+                        }
+
+                        // Large integers are converted one by one; a single item that does not
+                        // fit the element type makes the whole read report false.
+                        if (propertyValue.GetType().GetElementType() == typeof(object) && propertyValueArray.GetValue(0) is IADsLargeInteger)
+                        {
+                            valueArray = Array.CreateInstance(elementType, propertyValueArray.Length);
+                            for (int i = 0; i < propertyValueArray.Length; i++)
+                            {
+                                if (!TryConvertLargeInteger(propertyValueArray.GetValue(i), elementType, out converted))
+                                {
+                                    value = default(T); return false;
+                                }
+
+                                valueArray.SetValue(converted, i);
+                            }
+
+                            value = (T)Convert.ChangeType(valueArray, typeof(T));
+                            return true;
                         }
 
                         // Only the first element's type is checked; object[] {"a","b"} read as
@@ -58,6 +94,7 @@
                     {
                         // A single value is wrapped, so "a" read as string[] gives {"a"};
                         // Convert.ChangeType throws if the value cannot become the element type.
+                        // A large integer already has the element type here and passes through.
                         valueArray = Array.CreateInstance(elementType, 1);
                         valueArray.SetValue(Convert.ChangeType(propertyValue, elementType), 0);
                         value = (T)Convert.ChangeType(valueArray, typeof(T));
@@ -66,8 +103,8 @@
                 }
                 else
                 {
-                    // A scalar target needs an exact type match without conversion, so an int
-                    // value read as long reports false.
+                    // Apart from large integers, a scalar target needs an exact type match
+                    // without conversion, so an int value read as long reports false.
                     if (typeof(T) == propertyValue.GetType())
                     {
                         value = (T)propertyValue; return true;
@@ -83,6 +120,10 @@
                             {
                                 value = (T)propertyValueArray.GetValue(0); return true;
                             }
+                            else if (propertyValueArray.Length == 1 && propertyValue.GetType().GetElementType() == typeof(object) && TryConvertLargeInteger(propertyValueArray.GetValue(0), typeof(T), out converted))
+                            {
+                                value = (T)converted; return true;
+                            }
                             else if (propertyValueArray.Length == 1 && propertyValue.GetType().GetElementType() == typeof(object) && propertyValueArray.GetValue(0).GetType() == typeof(T))
                             {
                                 value = (T)propertyValueArray.GetValue(0); return true;
@@ -94,5 +135,39 @@
 
             value = default(T); return false;
         }
+
+        private static bool TryConvertLargeInteger(object propertyValue, Type targetType, out object converted)
+        {
+            converted = null;
+            var largeInteger = propertyValue as IADsLargeInteger;
+            if (largeInteger == null)
+            {
+                return false;
+            }
+
+            // LowPart is declared signed but holds the lower 32 bits unsigned.
+            long number = unchecked(((long)largeInteger.HighPart << 32) + (uint)largeInteger.LowPart);
+            if (targetType == typeof(long))
+            {
+                converted = number;
+            }
+            else if (targetType == typeof(DateTime) && number > 0 && number <= DateTime.MaxValue.ToFileTimeUtc())
+            {
+                // Zero and long.MaxValue mean "not set" or "never" and are no point in time.
+                converted = DateTime.FromFileTimeUtc(number);
+            }
+
+            return converted != null;
+        }
+
+        // The ADSI interface; its id and member order must stay as they are.
+        [ComImport]
+        [Guid("9068270B-0939-11D1-8BE1-00C04FD8D503")]
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        private interface IADsLargeInteger
+        {
+            int HighPart { get; set; }
+            int LowPart { get; set; }
+        }
     }
 }
